A page that hosts the address editor can write the entered address to the device, but it cannot ask whether the user has changed anything, and it cannot take the entry back. Once the address is built, the device's previous URL is gone. Let a hosting page find out whether the form differs from the address the editor opened with, and let it return both form and device to that address, including the communication group and the LAPB address. A field that is typed into and emptied again should not count as a change. Building an address should work as it does today.

The editor is a one-way street at present. InitComponent reads the device's URL into the form, BuildDeviceAddress turns the form back into a URL, and the result goes straight into EditedDevice.Url. Nothing in the component remembers what that URL was before. The only public operation on the address is the one that overwrites it.

That matters to the pages that host it. Both the add page and the edit page hold a reference to the component and call BuildDeviceAddress on it. Neither can ask the editor whether there is anything worth building or worth warning about, and neither can get the old address back from it if the user backs out after a build. A page could copy the URL itself, but it still could not reset the form, because the models, the selected group and LapbAddress are all private to the component.

So the component should own two facts from the moment it opens: the URL it was given, and the values the form showed once that URL had been read. The first is what restoring needs; the second is what comparing needs. They are related, but I do not want to derive one from the other.

The tempting shortcut is to build a URL from the form and compare it with the stored string. I reject that for two reasons. Reading a URL and building it again need not give back the same text, so an untouched form could look changed. Building also goes through the service with whatever the models contain, and for a new device the address is probably still blank, which I have no reason to believe the builder accepts. Comparing the entered values avoids both questions.

Holding on to the opened model instance does not work either. The form most likely edits these models in place, so a saved reference would change along with the form and always compare equal. The comparison point has to be a copy of the values. A small private record holding the group, the LAPB address, the address text and the last choice does this, and record equality handles the comparison. The last two members are typed as object so that one shape serves a phone number with a protocol as well as a port name with a speed; a boxed enum or number still compares by value there.

Take a device that opens as Gsm with phone number 5550100, protocol TRF and LAPB address 3. The user picks TcpIp and enters 10.0.0.5 with TCP. Today BuildDeviceAddress writes the TcpIp URL over the Gsm one, and the component has no trace of the Gsm one left. With the change, the opened values are Gsm, 3, 5550100, TRF and the current ones are TcpIp, 3, 10.0.0.5, TCP, so HasAddressChanges is true. RestoreDeviceAddress then puts the first URL back on the device, and the form shows Gsm, 5550100, TRF and 3 again.

The LAPB address needs care during a restore. Its own comment says it is set only when the existing URL is non-empty and that ClearModels leaves it alone. For a device that opened with an empty URL, reading the address again would therefore not touch it. If the value had become 7 in the meantime, 7 would survive the restore and end up in the next built URL. Setting it to zero before reading gives the state a freshly opened editor has, and a non-empty URL then overwrites the zero as usual.

Restoring should go through the same reading steps as opening, so I split those out of InitComponent into LoadAddress and leave their order alone. InitComponent then becomes remember the URL, load, copy the values. The restore clears all four models first, because a group the user visited and abandoned should not keep its half-typed entry. LoadAddress also binds DeviceAddressModel again, which matters because the cleared instances are no longer the ones the form edits.

Blank text is the other trap in the comparison. A model that has never been edited probably holds null in its address, while a text input that has been typed into and emptied typically leaves an empty string. To the user those are the same blank field. The copy therefore stores an empty string as null, so typing one character and deleting it again does not report a change.

I want the comparison point to stay at the opened address even after BuildDeviceAddress runs. If it moved forward on every build, a page whose save failed could no longer get back to the address the device really has. The consequence is that HasAddressChanges stays true after a successful build for as long as the same editor stays open. That is the meaning I want, "since it was opened", and it belongs in the comments because a caller could reasonably assume otherwise.

The add page starts with an EditAddress instance made by hand, which is swapped for the rendered one later. That placeholder has never run its initialisation, so it has no opened values. HasAddressChanges answers false there and RestoreDeviceAddress returns at once, which beats blanking a URL nobody read. For a rendered component the restore ends with StateHasChanged, because the call comes from the parent and the form would not necessarily redraw by itself.

The selected group None carries no model, so its copy holds only the group and the LAPB address. A device that opens with None and is left alone reports no change, even though BuildDeviceAddress would turn its URL into an empty string. A page that checks first can therefore skip the build and keep the text it had. I leave the build itself as it is, since existing callers rely on it writing the URL every time.

One limit remains. The opened values are taken when the component initialises, so if an ancestor cascades a different EditedDevice into a live editor, a restore would write the first device's URL to the second. BuildDeviceAddress has the same weakness already, because it writes whatever the form holds to the current device. Following a swapped device is a separate behaviour and I would not mix it in here. It also still has to be checked that no child form fills in a protocol on its own while rendering, since that would count as a change.

A test should open a device with a URL and expect no change, alter one value and expect a change, then put the value back and expect none. It should build after switching groups, restore, and check the URL, the group, the bound model and the LAPB address together. Two more cases earn their place: an empty opening URL with a non-zero LAPB address, which must return to zero, and an address field that goes from null to an empty string, which must not count.

@@ -4,7 +4,9 @@
  * binds EditedDevice.DeviceAddressModel to that model. Picking another group discards all four
  * models and rebinds to a fresh one. BuildDeviceAddress reverses this, turning the selected model
  * plus LapbAddress into a URL string written back to EditedDevice.Url. The selected type and the
- * four model instances are the state every method shares.
+ * four model instances are the state every method shares. The address the editor opened with is
+ * remembered as well, so that a hosting page can ask for unsaved changes through HasAddressChanges
+ * and take them back with RestoreDeviceAddress.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -25,6 +27,14 @@
     /// </summary>
     [CascadingParameter] public EditedDevice EditedDevice { get; set; } = new();
 
+    /// <summary>
+    /// True while the form holds something other than what it showed when the editor opened. The
+    /// entered values are compared, not URL strings, because parsing a URL and building it again
+    /// need not give back the same text. An instance that was never initialized has no changes.
+    /// </summary>
+    public bool HasAddressChanges =>
+        _openedAddress is not null && !_openedAddress.Equals(CaptureAddress());
+
     private DeviceCommunicationType SelectedCommunicationType { get; set; } = DeviceCommunicationType.Gsm;
 
     /// <summary>
@@ -61,9 +71,22 @@
 
     /// <summary>
     /// Set only when the existing URL is non-empty, and ClearModels leaves it alone, so a group
-    /// switch keeps the parsed value and every built URL carries it.
+    /// switch keeps the parsed value and every built URL carries it. RestoreDeviceAddress sets it
+    /// back to zero before it reads the opened URL again.
     /// </summary>
     private int LapbAddress { get; set; }
+
+    /// <summary>
+    /// The device's URL as it was when the editor opened, before BuildDeviceAddress could
+    /// overwrite it.
+    /// </summary>
+    private string _openedUrl;
+
+    /// <summary>
+    /// The form's values right after the opened URL was read. Stays null until the component has
+    /// been initialized.
+    /// </summary>
+    private AddressSnapshot _openedAddress;
 
     protected override void OnInitialized() => 
         InitComponent();
@@ -126,6 +149,10 @@
     	}
     }
 
+    /// <summary>
+    /// Resets the four models only. LapbAddress is shared by all groups, so a caller that wants an
+    /// entirely fresh form has to reset it separately.
+    /// </summary>
     private void ClearModels()
     {
     	GsmViewModel = new GsmViewModel();
@@ -135,6 +162,40 @@
     }
 
     private void InitComponent()
+    {
+    	_openedUrl = EditedDevice.Url;
+    	LoadAddress();
+    	// Taken only after loading, so that the values read from the URL count as unchanged.
+    	_openedAddress = CaptureAddress();
+    }
+
+    /// <summary>
+    /// Copies the values of the selected group. The form edits the models in place, so keeping a
+    /// reference to a model would not preserve what it held earlier.
+    /// </summary>
+    private AddressSnapshot CaptureAddress() =>
+        SelectedCommunicationType switch
+        {
+            DeviceCommunicationType.Gsm =>
+                CreateSnapshot(GsmViewModel.PhoneNumber, GsmViewModel.ProtocolType),
+            DeviceCommunicationType.TcpIp =>
+                CreateSnapshot(TcpIpViewModel.IpAddress, TcpIpViewModel.ProtocolType),
+            DeviceCommunicationType.SerialPort =>
+                CreateSnapshot(SerialPortViewModel.PortName, SerialPortViewModel.Speed),
+            DeviceCommunicationType.OpcUa =>
+                CreateSnapshot(OpcUaViewModel.Address, OpcUaViewModel.ProtocolType),
+            _ => CreateSnapshot(null, null)
+        };
+
+    private AddressSnapshot CreateSnapshot(object address, object option)
+    {
+        // A text field that was typed into and emptied again holds an empty string instead of null.
+        // Both are a blank field to the user, so they must compare as equal.
+        var enteredAddress = address is string { Length: 0 } ? null : address;
+        return new AddressSnapshot(SelectedCommunicationType, LapbAddress, enteredAddress, option);
+    }
+
+    private void LoadAddress()
     {
     	// Type detection, parsing and binding must run in this order, because each step reads what
     	// the previous one set.
@@ -143,6 +204,11 @@
     	SetDeviceAddressModelType();
     }
 
+    /// <summary>
+    /// Writes the entered address to the device. The opened address stays the point of comparison,
+    /// so HasAddressChanges does not turn false here and RestoreDeviceAddress can still undo the
+    /// build, for example after a failed save.
+    /// </summary>
     public void BuildDeviceAddress()
     {
         // Unlike SetDeviceAddressModelType, None and unknown values do not throw here; they clear
@@ -157,6 +223,30 @@
         };
     }
 
+    /// <summary>
+    /// Returns the form and EditedDevice to the address the editor opened with. Entries in all
+    /// groups are dropped, and the group of the opened address is selected again. Does nothing on
+    /// an instance that was never initialized.
+    /// </summary>
+    public void RestoreDeviceAddress()
+    {
+        if (_openedAddress is null)
+        {
+            return;
+        }
+
+        EditedDevice.Url = _openedUrl;
+
+        // Loading replaces only the selected group's model and skips LapbAddress for an empty URL,
+        // so anything entered since opening has to be cleared first.
+        ClearModels();
+        LapbAddress = 0;
+        LoadAddress();
+
+        // The call comes from the hosting page, so this component has to ask for its own render.
+        StateHasChanged();
+    }
+
     private string BuildGsmUrl()
     {
         var protocolAddressParams = new ProtocolAddressParams(GsmViewModel.PhoneNumber, LapbAddress,
@@ -185,5 +275,15 @@
     	var protocolAddressParams = new ProtocolAddressParams(OpcUaViewModel.Address, LapbAddress, OpcUaViewModel.ProtocolType);
     	return EditAddressService.BuildUrlLinkByModel<OpcUaViewModel, ProtocolAddressParams>(protocolAddressParams);
     }
+
+    /// <summary>
+    /// The entered values of one group, compared by value. Option is the protocol type, or the
+    /// speed for a serial port.
+    /// </summary>
+    private sealed record AddressSnapshot(
+        DeviceCommunicationType Group,
+        int LapbAddress,
+        object Address,
+        object Option);
     
 }
